The cumulative P&L chart always hides its axis titles, although the Y title is already aligned and padded for display. Hosts that show the chart without its own caption need a supported way to turn both titles on or off together. They must stay hidden by default.

The constructor sets `LabelAlignment` and a top padding of 25 on `yInfoLayer`, and sets `Visible` to false on both `yInfoLayer` and `advInfoLayer`. The Y title is therefore laid out but never shown, and the class offers no option of its own to change that. A host that wants titles would have to reach the two layers itself and remember that they belong together.

I want one public boolean, `ShowAxisTitles`, whose setter writes the same value to both layers. A constructor parameter would be the other obvious route, but it would fix the choice at creation time and complicate a signature that already takes two series. Two separate switches would allow one title without the other, which nobody needs from what the code shows. The getter reads `yInfoLayer.Visible` instead of a separate field, so there is no second copy of the state to keep in step. The constructor then states its default through the same property, and the padding stays as it is.

For a chart that has just been constructed, both layers have `Visible` equal to false today, and `ShowAxisTitles` will report false with the same layer state. Setting it to true gives true on both layers, and setting it back to false hides both again. Since the getter looks only at the Y layer, a subclass that changes `advInfoLayer` alone would not be reflected in it; I accept that, because the property is meant to be the way to switch them.

The setter does not request a redraw. A host that flips the option on a chart already on screen should expect the titles to change at the next redraw, and the property's comment should say so. The header comment also has to describe hiding as the default. A test should pin down that the property starts as false, and that each assignment reaches both layers. How the titles look over the pie still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a cumulative P&L chart that draws a bar line, a line series and a pie in the main window.
- * It hides the scroll bar, the scale button and the axis titles, and removes the legend. A slice
+ * It hides the scroll bar and the scale button, and removes the legend. The axis titles are
+ * hidden unless ShowAxisTitles is set. A slice
  * selected on the pie is raised again as ItemIndexSelected with the slice index. Redraws go
  * through a DelayedInvoker, and the no-data message is drawn only while no redraw is pending.
  * ThemeChanged applies the account-performance colors after the base theme.
@@ -30,6 +31,20 @@
         /// Raised with the index of the selected pie slice, only when a handler is attached.
         /// </summary>
         public event Action<int> ItemIndexSelected;
+
+        /// <summary>
+        /// Shows or hides both axis titles together. They are hidden by default. A change is
+        /// seen on the next redraw; setting the property does not request one.
+        /// </summary>
+        public bool ShowAxisTitles
+        {
+            get { return this.yInfoLayer.Visible; }
+            set
+            {
+                this.yInfoLayer.Visible = value;
+                this.advInfoLayer.Visible = value;
+            }
+        }
 
         public AdvancedCumulativePLAgregatedChart(ChartSeries chartSeries , ChartSeries circleRendererSeries) 
             : base(chartSeries)
@@ -62,10 +77,9 @@
 
             this.yInfoLayer._fillBackground = false;
             this.yInfoLayer.LabelAlignment = ContentAlignment.TopLeft;
-            this.yInfoLayer.Visible = false;
             this.yInfoLayer.Padding = new Padding(0, 25, 0, 0);
 
-            this.advInfoLayer.Visible = false;
+            this.ShowAxisTitles = false;
 
             // Y values show two decimals on both the crosshair and the Y labels; X values show
             // none.
